Deleting a context menu leaves the tree without a deliberate selection, so removing several menus in a row means clicking again each time. After a deletion, the menu shown next to the deleted one should become selected, following the order the user sees.

When a menu leaves the model collection, the Remove branch of OnCollectionChanged takes SelectedItem as the affected child, removes it from Children and cleans it up. Nothing after that picks a new selection. The delete command works on the selected child, so once that child is gone a second deletion has nothing chosen by this class to act on. The tree control may fall back to some item of its own, but that is probably not the one beside the deleted menu, and this code should not depend on it.

I want the child shown just after the deleted one, or the one just before it when the deleted menu is last. Taking the neighbour by index from Children would be shorter, but Children follows the model order, while the user sees the order of _collectionView, which is sorted separately. The jump would then look random, so I read the order from the view. The neighbour has to be found before Children.Remove runs, because afterwards the removed child has no position to look from. The selection itself comes last, after Cleanup, so it also overrides anything the control chooses while the child is being removed.

Suppose the tree shows Alpha, Beta, Gamma. Deleting Beta today removes it and this handler selects nothing; with the new behaviour Gamma becomes selected. Deleting Gamma from the same three selects Beta. With Alpha as the only menu there is no neighbour, so the lookup gives null and nothing is selected, as now. I only select the neighbour and do not expand it, since a deletion is no reason to open another menu.

The branch still assumes that the removed menu is the selected one. If nothing is selected, viewModel is null and the Cleanup call fails just as it does today, before any new selection is made; I leave that alone. A test should pin down the middle, last and only-child cases, and use a model order that differs from the displayed order, since that is where an index into Children would give the wrong menu.

@@ -156,11 +156,18 @@
                 case NotifyCollectionChangedAction.Remove:
                 {
                     // The removed child is taken to be the currently selected one, which is the
-                    // child whose model DeleteMenu looks up. It is removed and then cleaned up.
+                    // child whose model DeleteMenu looks up. It is removed and then cleaned up,
+                    // and the selection passes to the neighbour it had on screen.
                     MenuViewModel viewModel = SelectedItem;
+                    TreeItemViewModel neighbour = FindDisplayedNeighbour(viewModel);
 
                     Children.Remove(viewModel);
                     viewModel.Cleanup();
+
+                    if (neighbour != null)
+                    {
+                        neighbour.IsSelected = true;
+                    }
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
@@ -169,6 +176,19 @@
                     Children.Move(args.OldStartingIndex, args.NewStartingIndex);
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// The child displayed right after the given one, or right before it when it is displayed
+        /// last. Null when there is no other child.
+        /// </summary>
+        private TreeItemViewModel FindDisplayedNeighbour(TreeItemViewModel item)
+        {
+            List<TreeItemViewModel> displayed = _collectionView.Cast<TreeItemViewModel>().ToList();
+            int index = displayed.IndexOf(item);
+
+            return index + 1 < displayed.Count ? displayed[index + 1] : displayed.ElementAtOrDefault(index - 1);
         }
 
 
